The XML side of the glow settings repeats itself. The five child element names are typed once where the settings are read and again where they are written. The case-insensitive name check and the text-to-number conversion are also written out for nearly every setting. A typo in one copy would make a saved value silently disappear on load. Each name and each reading rule should exist in one place, so the two directions cannot drift apart. Documents must stay exactly as they are, existing ones must load with the same results, and callers must notice nothing.

The XML format of this class rests on five element names: Visible, Color1, Color2, Thickness1 and Thickness2. Today each is a string literal in the loading branch and the same literal again in the matching WriteElementString call. Nothing ties the two together. If someone changes one literal and misses the other, the code still compiles, and the loader passes over an element it no longer recognises, so the field keeps whatever value it had.

The loading side has a second kind of repetition. Every branch spells out String.Compare on reader.LocalName with the ignore-case flag and a comparison to zero, and the end-tag check does the same with its operands swapped. Four of the five branches then repeat XmlConvert.ToInt32 over reader.ReadString, and two of those wrap the result in Color.FromArgb. What differs from branch to branch is only the name and the target field, and that is the part hardest to pick out when reading.

I want one private constant per element name, used by both directions. That deals with the drift directly, because a name can then only change for reading and writing together. Constants cost nothing at run time and, being private, add nothing to what other code can see. I place them right after the fields they describe, with a short comment saying that saved documents depend on their values, since changing one would stop older documents from loading that setting.

For the reading side, three small private static helpers are enough: one asks whether the reader's current node has a given name, one reads an element's text as an integer, and one builds a color on top of the integer read. The Visible branch keeps its own XmlConvert.ToBoolean call, because it is the only boolean and a helper with one use would just move the line elsewhere. Its comment about accepted texts stays true where it stands.

I considered a table mapping names to setter delegates, which would remove the else-if chain altogether. For five settings that is heavier than the problem, and it would hide the assignments behind lambdas. Switching on a lowered name is another route, but it changes how names are matched. The current call compares using the current culture with case ignored, and I keep exactly that call inside the helper. An ordinal comparison might be a better rule for XML names, but that would be a change in results and does not belong in a cleanup.

The end-tag check deserves a moment, since it passes localName first and the reader's name second. Only equality to zero is tested, so the order does not matter and the same helper serves. A null localName also behaves as before: String.Compare accepts null and does not report it equal to a real element name. In practice callers pass a fixed wrapper name such as "GlowStyle" to both loading and saving.

Take an element color1 in lower case holding -1. Under the present lines the comparison with "Color1" gives zero, the text converts to -1, and Color.FromArgb yields opaque white. Under the new lines the name helper makes the same comparison against the constant, the color helper gets -1 from the integer helper, and the result is the same opaque white. In the other direction, the default second color of 255, 128, 255 has the ARGB integer -32513, and that text still goes inside an element named Color2.

Thickness is the place where a tidy-up could easily slip. The loader assigns the converted integer straight to the field, so a Thickness1 element holding -3 leaves -3 there today. I keep the direct assignment to _Thickness1 and _Thickness2 and do not route the value through any property. Bad text behaves the same too: a thickness of "abc" throws FormatException from XmlConvert.ToInt32 now and will throw it from the same call inside the helper.

The position of the reader matters as well, because the surrounding code depends on where ReadString leaves it. Each helper calls ReadString exactly once, and only after a name has matched, just as the branches do now. The name check only looks at LocalName and does not move the reader. Writing keeps the same five calls in the same order, Visible first and Thickness2 last, between the same start and end element calls.

A test should pin the format from both ends. One case saves an instance with distinct values and compares the child names, their order and their texts with literal strings written in the test, so that a changed constant fails it. Another loads a document with mixed-case names and an unknown element among the known ones, and checks all five fields. A negative thickness such as -3 belongs there too, along with content after the wrapper's end tag that must remain unread.

@@ -31,6 +31,14 @@
         private int _Thickness1 = 5;
         private int _Thickness2 = 5;
 
+        // The XML element names, shared by LoadFromXml and SaveToXml. Saved documents depend on
+        // these values.
+        private const string VisibleElement = "Visible";
+        private const string Color1Element = "Color1";
+        private const string Color2Element = "Color2";
+        private const string Thickness1Element = "Thickness1";
+        private const string Thickness2Element = "Thickness2";
+
         /// <summary>
         /// Gets or sets a value indicating whether or not the TextGlow is visible.
         /// </summary>
@@ -187,32 +195,32 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (String.Compare(reader.LocalName, "Visible", true) == 0)
+                        if (IsNamed(reader, VisibleElement))
                         {
                             // ReadString takes the element's text. XmlConvert.ToBoolean accepts
                             // "true", "false", "1" or "0" and throws FormatException on anything
                             // else.
                             _Visible = XmlConvert.ToBoolean(reader.ReadString());
                         }
-                        else if (String.Compare(reader.LocalName, "Color1", true) == 0)
-                        {
-                            _OutlineColor1 = System.Drawing.Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
-                        }
-                        else if (String.Compare(reader.LocalName, "Color2", true) == 0)
-                        {
-                            _OutlineColor2 = System.Drawing.Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
-                        }
-                        else if (String.Compare(reader.LocalName, "Thickness1", true) == 0)
-                        {
-                            _Thickness1 = XmlConvert.ToInt32(reader.ReadString());
-                        }
-                        else if (String.Compare(reader.LocalName, "Thickness2", true) == 0)
-                        {
-                            _Thickness2 = XmlConvert.ToInt32(reader.ReadString());
+                        else if (IsNamed(reader, Color1Element))
+                        {
+                            _OutlineColor1 = ReadColorText(reader);
+                        }
+                        else if (IsNamed(reader, Color2Element))
+                        {
+                            _OutlineColor2 = ReadColorText(reader);
+                        }
+                        else if (IsNamed(reader, Thickness1Element))
+                        {
+                            _Thickness1 = ReadInt32Text(reader);
+                        }
+                        else if (IsNamed(reader, Thickness2Element))
+                        {
+                            _Thickness2 = ReadInt32Text(reader);
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (String.Compare(localName, reader.LocalName, true) == 0)
+                        if (IsNamed(reader, localName))
                         {
                             return;
                         }
@@ -223,17 +231,41 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the reader's current node has the given name, without regard to case.
+        /// </summary>
+        private static bool IsNamed(XmlReader reader, string name)
+        {
+            return String.Compare(reader.LocalName, name, true) == 0;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as an integer.
+        /// </summary>
+        private static int ReadInt32Text(XmlReader reader)
+        {
+            return XmlConvert.ToInt32(reader.ReadString());
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a signed ARGB integer.
+        /// </summary>
+        private static Color ReadColorText(XmlReader reader)
+        {
+            return Color.FromArgb(ReadInt32Text(reader));
+        }
+
         public void SaveToXml(XmlWriter writer, string localName)
         {
             // The wrapper is named by localName, and LoadFromXml needs that same name to know
             // where to stop. Colors are written as signed ARGB integers, so opaque white is
             // written as -1.
             writer.WriteStartElement(localName);
-            writer.WriteElementString("Visible", XmlConvert.ToString(_Visible));
-            writer.WriteElementString("Color1", XmlConvert.ToString(_OutlineColor1.ToArgb()));
-            writer.WriteElementString("Color2", XmlConvert.ToString(_OutlineColor2.ToArgb()));
-            writer.WriteElementString("Thickness1", XmlConvert.ToString(_Thickness1));
-            writer.WriteElementString("Thickness2", XmlConvert.ToString(_Thickness2));
+            writer.WriteElementString(VisibleElement, XmlConvert.ToString(_Visible));
+            writer.WriteElementString(Color1Element, XmlConvert.ToString(_OutlineColor1.ToArgb()));
+            writer.WriteElementString(Color2Element, XmlConvert.ToString(_OutlineColor2.ToArgb()));
+            writer.WriteElementString(Thickness1Element, XmlConvert.ToString(_Thickness1));
+            writer.WriteElementString(Thickness2Element, XmlConvert.ToString(_Thickness2));
             writer.WriteEndElement();
         }
     }
